Once a quest is finished, nothing stops it from being started again. The manager only checks whether the scheme is currently active, so a story quest that should happen once can be restarted by scene logic or a console command and replayed from its first node. That is right for some quests but wrong for one-off ones. A quest scheme should be able to say it is not repeatable, so that starting it after it has finished does nothing. Schemes that say nothing should keep today's behaviour. Callers should also be able to ask in advance whether a start would take effect.

Today `StartQuest` on `QuestSceneManager` starts a scheme as long as no active quest already uses it. The test is `_activeQuests.All(q => q.Scheme != p_scheme)`. The comment above it says outright that only active quests are checked, so a finished scheme can be started again. `FinishQuest` removes the active quest for the scheme and adds the scheme to the `FinishedQuests` hash set. That set is only a record. Nothing reads it when deciding whether to start.

For a scheme like the three-node "New Home" quest, this has a clear result. Start it, complete nodes 0, 1 and 2, and it appears in `FinishedQuests` with no active quest left. If `StartQuest` is then called again with the same scheme, a fresh `Quest` is built with node 0 active. The player is back at the start of a quest they already did. The console command that starts quests by ID makes this easy to trigger, and so would any scene script that starts a quest on entering an area.

Some quests are meant to repeat, so forbidding restarts across the board is wrong. The decision belongs to the scheme. The scheme is the data object that already describes the quest's shape through `NodesCount`, and it is what both `StartQuest` and `FinishQuest` receive. So I give `QuestSchemeSO` a boolean `IsRepeatable`.

The default has to be `true`. Every scheme that exists today, including the one built in the example scene that only sets `NodesCount`, must keep behaving exactly as before. With `true` as the default, only schemes that opt out are affected. An `IsOneShot` flag defaulting to `false` would work the same way, but a positive name reads better at the check site.

A different option is a manager-wide switch that blocks every restart. The manager is shared by all quests in a scene, so one switch cannot express "this quest once, that one many times". Another option is to drop finished schemes from `FinishedQuests` when they restart. That changes what the finished set means and is out of scope.

The start rule now has two parts. The scheme must not already be active, and if it is not repeatable, it must not be in `FinishedQuests`. I put that rule in a public method `CanStartQuest` on `QuestSceneManager` and have `StartQuest` call it. That way a caller such as a dialogue or UI layer can ask beforehand and grey out an option instead of calling and finding nothing happened. `StartQuest` stays `void` and still does nothing silently when the start is refused. That matches how it already treats an already-active scheme.

I keep `CanStartQuest` off `IQuestSceneManager`. Adding a member to the interface would break any other implementation of it, and there are probably test doubles. I only sharpen the interface's documentation of `StartQuest`, because the conditions under which it is a no-op are now worth stating.

Inside `CanStartQuest` I write the active check as `Any(q => q.Scheme == p_scheme)` returning false. It is the negation of the existing `All(... != ...)`, so the outcome is the same for the active case. Then it returns `p_scheme.IsRepeatable || !FinishedQuests.Contains(p_scheme)`.

Two examples show the effect. Take "New Home" with `NodesCount = 3` and the default `IsRepeatable`. After it finishes, `StartQuest` adds a new quest with node 0 active, both now and afterwards, because `IsRepeatable` is `true`. The same scheme with `IsRepeatable = false` behaves differently after finishing. Today a second `StartQuest` produces an active quest. With the new rule, `FinishedQuests.Contains` is true, `CanStartQuest` returns false, `ActiveQuests` stays empty, and `FinishedQuests` still holds the scheme once.

Some edge cases need checking:
- A non-repeatable scheme that has never been finished starts normally.
- A non-repeatable scheme that is currently active is refused, as any active scheme already is.
- `FinishQuest` called on a scheme that was never active, as the console command can do, still records it as finished. For a non-repeatable scheme, that now also blocks later starts. That is the sensible reading of "finished", and I note it in the comment beside the `FinishedQuests.Add` call.
- A null scheme already throws a `NullReferenceException` today, from the `Quest` constructor reading `NodesCount`. It now throws the same exception slightly earlier, reading `IsRepeatable`. No caller sees a different kind of failure.

The file header describes how the manager treats schemes, so I extend it with one sentence about non-repeatable schemes. I also replace the comment on `StartQuest` that claims finished schemes can always restart, since it would otherwise be false. Nothing in `Quest` or `QuestNode` changes. Node progression and the call to `FinishQuest` after the last node stay as they are.

A test should pin down three things. First, a default scheme can be started, finished and started again, ending with one active quest whose single active node has index 0. Second, a scheme with `IsRepeatable = false`, after finishing, ignores a further `StartQuest`, leaves `ActiveQuests` empty and reports `CanStartQuest` as false. Third, `CanStartQuest` is false for an active scheme and true for a fresh non-repeatable one. The existing assertions on finishing "New Home" keep passing unchanged, because that scheme keeps the default.

@@ -2,7 +2,8 @@
  * Quests advance through their nodes one at a time: a Quest starts with node 0 active, and
  * completing node i activates node i + 1 until NodesCount is reached, when the quest asks its
  * manager to finish it. QuestSceneManager keeps at most one active quest per scheme and moves
- * finished schemes from the active list into FinishedQuests.
+ * finished schemes from the active list into FinishedQuests. A scheme that is not repeatable
+ * cannot be started again once it is in FinishedQuests.
  */
 using ElleLia.Core.Architecture.Data;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class QuestSchemeSO : DatabaseElementSO
     {
         public int NodesCount { get; set; }
+
+        /// <summary>
+        /// Whether the quest may be started again after it has been finished. True by default,
+        /// so schemes that do not set it stay restartable.
+        /// </summary>
+        public bool IsRepeatable { get; set; } = true;
     }
 
     public class QuestsDatabaseSO : DatabaseSO<QuestSchemeSO> { }
@@ -74,6 +81,9 @@
 
         QuestsDatabaseSO Database { get; }
 
+        /// <summary>
+        /// Starts the scheme, unless it is already active or it is finished and not repeatable.
+        /// </summary>
         void StartQuest(QuestSchemeSO p_scheme);
 
         void FinishQuest(QuestSchemeSO p_scheme);
@@ -93,15 +103,27 @@
 
         public void StartQuest(QuestSchemeSO p_scheme)
         {
-            // Only active quests are checked, so a finished scheme can be started again.
-            if (_activeQuests.All(q => q.Scheme != p_scheme))
+            // A finished scheme can be started again only if it is repeatable.
+            if (CanStartQuest(p_scheme))
                 _activeQuests.Add(new Quest(this, p_scheme));
+        }
+
+        /// <summary>
+        /// Tells whether StartQuest would start the scheme: it must not be active already, and a
+        /// scheme that is not repeatable must not be finished yet.
+        /// </summary>
+        public bool CanStartQuest(QuestSchemeSO p_scheme)
+        {
+            if (_activeQuests.Any(q => q.Scheme == p_scheme))
+                return false;
+            return p_scheme.IsRepeatable || !FinishedQuests.Contains(p_scheme);
         }
 
         public void FinishQuest(QuestSchemeSO p_scheme)
         {
             _activeQuests.RemoveAll(q => q.Scheme == p_scheme);
-            // A HashSet, so finishing the same scheme twice records it once.
+            // A HashSet, so finishing the same scheme twice records it once. Being recorded here is
+            // what keeps a scheme that is not repeatable from being started again.
             FinishedQuests.Add(p_scheme);
         }
     }
